An account's auto-renewal exclusions are available only as raw text in AutoRenewalExcludedProductIds. Anyone who needs to know whether a product is excluded, or wants to add or lift a single exclusion, has to convert that text, handle the "no exclusions" case and write the text back themselves. Please let the account config answer these questions and make these changes directly, per product id. A caller should also learn whether a change altered anything, so that pointless saves can be avoided. The stored comma-separated format, the existing property and both conversion methods must keep behaving as they do now.

AutoRenewalExcludedProductIds is a plain string property, mapped to a column of the same name and marked as a data member. The name promises a set of product ids, but the type gives only text. The class has the two conversions that text needs, ParseToArray and ParseToString, yet nothing connects them to this property. The natural questions, whether product 15 is excluded or how to stop excluding it, are therefore left to whoever holds the object.

That is more awkward than it looks, because ParseToArray returns null for null or empty text. A caller who writes the obvious thing, converting the text and looking for an id in the result, fails on an account with no exclusions, which is probably the ordinary case. The other shortcut, searching the string itself, is worse: with "115,20" stored, a text search for "15" succeeds although product 15 is not excluded. I want the comparison done on whole integers, in one place.

I put the reading side directly below the property. One method returns the ids as an array that is never null, and a second answers the yes-or-no question for one id using the first. With null stored, ParseToArray gives null today and still does, while GetAutoRenewalExcludedProducts gives an empty array and IsExcludedFromAutoRenewal(15) gives false. With "115,20" stored, the same question also gives false, and for 115 it gives true.

The tempting alternative is to make ParseToArray return an empty array itself. I reject that, since the method is public and a caller may test its result for null to recognise an empty setting. Another option is to turn the property into an int array, but the column and the data contract both carry a string, so that would alter what is stored and what is sent. Keeping the string as the single source of truth and adding behaviour around it avoids both problems.

I make the readers methods rather than properties. Each call parses the text afresh, which a method signals better, and neither carries a data member or column attribute, so nothing new enters the serialized contract. Parsing each time also means there is no second copy of the list to fall out of step when someone assigns the string directly. These lists are probably short, so I see no reason to hold on to a parsed form.

The writing side is two methods after ParseToArray: ExcludeFromAutoRenewal adds an id and RestoreAutoRenewal removes one. Each returns true only when the setting has changed. With "12,15" stored, excluding 20 sets the property to "12,15,20" and returns true. Excluding 15 returns false and does not assign the property at all, so the text stays exactly as it was loaded. A caller can use the result to decide whether saving is worthwhile.

Restoring compares the number of ids before and after filtering. With "12,15" stored, restoring 12 leaves "15" and returns true, while restoring 99 returns false and leaves the text alone. If the text holds a repeated id, such as "12,12,15", restoring 12 removes both entries. That matters, because dropping only the first would leave the product excluded after a call that reports success.

Lifting the last exclusion needs a decision. ParseToString returns null for an empty array, so restoring 15 when "15" is stored leaves the property null rather than an empty string. I keep that, because ParseToArray treats null and empty text alike, and the class then has one way of expressing an empty list. The code that saves the column probably accepts null, since the property is null by default on a new object, but this still has to be checked before anyone relies on clearing the list.

Malformed text deserves a thought too. ParseToArray splits on commas and passes each piece to int.Parse, so "12,,15" throws a FormatException. The new members go through the same method and throw as well. I considered skipping bad pieces, but then a damaged entry would silently read as not excluded, and the next change would rewrite the text without it. Failing visibly is the safer result for a setting that affects renewals, and the summary on the reading method says so.

One small side effect follows from rewriting the text through integers. int.Parse accepts surrounding spaces, so "12, 15" is readable, and a real change to it produces text without the space. The ids and their order are the same, with a new id going last. Calls that change nothing never reach that rewrite, so spacing is only tidied when the setting is being altered anyway.

The comments need to keep pace. The header describes the conversions, so it should also say that the new members use them on this setting. The property gains a line stating its format and what null or empty means. The null results of the two conversion methods now carry weight inside the class, so I note at each which member depends on it; otherwise someone could later tidy ParseToString to return an empty string without noticing that the cleared setting changes too.

Tests should pin down the empty cases first: null and empty text both give an empty array and a false answer. Then whole-number matching with "115,20", adding to an empty and to a filled list, adding an id already present, removing an absent id, removing a repeated one, and removing the last one to reach null. For the calls that return false, the test should compare the property with its earlier text, ideally text containing a space. A last case should confirm that "12,,15" still throws rather than being quietly accepted.

@@ -2,8 +2,9 @@
  * AccountConfig holds one account's billing settings, mapped from database columns, and the owning
  * Account is filled from columns that carry an Account prefix. NewExpirationDate works out a due
  * date from NextExpirationDate and ExpirationDay against today's date. ParseToString and
- * ParseToArray convert between int arrays and comma-separated text. AccountConfigLogByField holds
- * one row of per-field change history.
+ * ParseToArray convert between int arrays and comma-separated text. The auto-renewal methods use
+ * them to read and change AutoRenewalExcludedProductIds one product at a time.
+ * AccountConfigLogByField holds one row of per-field change history.
  */
 using Symeza.Entities.Enums;
 using Symeza.DataAccess.DataAnnotations.Attributes;
@@ -31,8 +32,24 @@
 		public Guid CreditCardID { get; set; }
 		[DataMember]
 		public List<AccountEmailConfig> AccountEmailsConfig { get; set; }
+		// Comma-separated product ids, such as "12,15"; null or empty means nothing is excluded.
 		[DataBaseColumnMap("AutoRenewalExcludedProductIds"), DataMember]
 		public string AutoRenewalExcludedProductIds { get; set; }
+		/// <summary>
+		/// Returns the excluded product ids in stored order, or an empty array when there are none.
+		/// Text that ParseToArray rejects throws here as well.
+		/// </summary>
+		public int[] GetAutoRenewalExcludedProducts()
+		{
+			return ParseToArray(this.AutoRenewalExcludedProductIds) ?? new int[0];
+		}
+		/// <summary>
+		/// Tells whether the product is excluded, comparing whole ids: "115" does not match 15.
+		/// </summary>
+		public bool IsExcludedFromAutoRenewal(int productId)
+		{
+			return GetAutoRenewalExcludedProducts().Contains(productId);
+		}
 		[DataBaseColumnMap("ExpirationDay"), DataMember]
 		public int ExpirationDay { get; set; }
 		[DataBaseColumnMap("Culture"), DataMember]
@@ -70,7 +87,8 @@
 		{ get; set; }
 		public string ParseToString(int[] source)
 		{
-			// A null or empty array returns null, not an empty string.
+			// A null or empty array returns null, not an empty string. RestoreAutoRenewal relies on
+			// this: lifting the last exclusion leaves the setting null.
 			if (source == null || source.Count() < 1)
 				return null;
 
@@ -85,6 +103,8 @@
 		}
 		public int[] ParseToArray(string source)
 		{
+			// Null or empty text returns null, not an empty array; GetAutoRenewalExcludedProducts
+			// replaces that null with an empty array.
 			if (string.IsNullOrEmpty(source))
 				return null;
 			else
@@ -97,6 +117,37 @@
 
 				return target.ToArray();
 			}
+		}
+		/// <summary>
+		/// Adds the product to the end of the auto-renewal exclusions. Returns false, leaving the
+		/// stored text untouched, when the product is already excluded.
+		/// </summary>
+		public bool ExcludeFromAutoRenewal(int productId)
+		{
+			if (IsExcludedFromAutoRenewal(productId))
+				return false;
+
+			List<int> excluded = GetAutoRenewalExcludedProducts().ToList();
+			excluded.Add(productId);
+
+			this.AutoRenewalExcludedProductIds = ParseToString(excluded.ToArray());
+			return true;
+		}
+		/// <summary>
+		/// Removes the product from the auto-renewal exclusions. Returns false, leaving the stored
+		/// text untouched, when the product is not excluded.
+		/// </summary>
+		public bool RestoreAutoRenewal(int productId)
+		{
+			int[] excluded = GetAutoRenewalExcludedProducts();
+			// Every occurrence goes, so an id stored twice does not stay excluded.
+			int[] remaining = excluded.Where(id => id != productId).ToArray();
+
+			if (remaining.Length == excluded.Length)
+				return false;
+
+			this.AutoRenewalExcludedProductIds = ParseToString(remaining);
+			return true;
 		}
 	}
 
